When an argument of a MIL call is built from several values joined with '+' or '|', the suggestion list keeps offering values that are already part of that argument. After typing `M_IMAGE + `, `M_IMAGE` can be picked again, which repeats a flag and only clutters the list.

Values already combined in the argument being typed should no longer be suggested for it. The word still under the caret must stay available, values used in other arguments must not be affected, and repeated plain numbers are fine. Everything else in the list should keep its order and text.

The list of suggestions is filled in one loop in `AddCompletionSet`. It takes whatever `builder.CompletionList` holds and wraps each `IMilCompletion`, with its suffix, as an entry in `completionList`. Nothing in that loop looks at what the user has already written in the argument, so a value that stands there is offered like any other.

That matters because a MIL argument is often a combination of flags. With the caret at the end of `Fn(a, M_IMAGE + M_G`, suppose the builder returns `M_IMAGE`, `M_GRAB` and `M_PROC`. The present loop turns all three into entries. Picking `M_IMAGE` again gives `M_IMAGE + M_IMAGE`, which with '+' is a different number altogether and with '|' is pointless. Either way it is an entry nobody wants at that moment.

The information needed is already held in `_textOfInterest`, the call text before the caret, so I work from that in a small method, `FindCombinedValues`, and let the loop skip the names it returns. The other candidate is `CompletionBuilder`, which probably also has the call text at hand. I still have to check whether it already drops some of these values. If it does, the skip in the loop simply finds less to do. Doing it at the loop keeps the rule at the point where entries are made, and leaves the builder responsible only for which values a parameter accepts.

The method moves backwards from the end of the text in two steps. First it passes over letters, digits and underscores, because the word touching the caret is still being typed. If that word counted as used, a completely typed `M_GRAB` would vanish from the list just when it should be the match. Then it continues back for as long as it sees name characters, whitespace, '.', '+' or '|', and stops at anything else. What lies between the two positions is split into names.

For `Fn(a, M_IMAGE + M_G` the text has 19 characters. The first step stops at 16, just before `M_G`, and the second stops at 5, just after the comma. The piece between them is ` M_IMAGE + `, which yields the single name `M_IMAGE`. The loop then skips that one and still wraps `M_GRAB` and `M_PROC`, in the order the builder gives them. The comma is what keeps other arguments out: in `Fn(M_IMAGE, ` the walk ends right after it and no name is collected, so `M_IMAGE` is still offered for the second argument.

I prefer a short list of allowed characters to a real expression parser. Scanning back to the previous comma would be the obvious shortcut, but then `x == M_A ? M_A : ` would hide `M_A` in the other branch, where it may be wanted. With the allowed list, ':' ends the walk at once. `Fn(M_A, M_A - ` ends at the minus sign and hides nothing either. Brackets stop the walk as well, so a flag written before a nested call in the same argument is still suggested. That errs towards showing too much, which is what happens everywhere today, rather than hiding something the user needs.

The walk does not demand an operator directly before the caret. In `Fn(M_A ` with a trailing space, `M_A` counts as used and is left out, which I find right, since inserting it there would only place it a second time beside itself. A language that joins flags with a word instead of a sign also works this way, because the word is collected as one more name and matches no suggestion.

Qualified names need care on both sides. A user may write `MIL.M_IMAGE` while the entry inserts `M_IMAGE`, or the other way round. The dot is therefore a separator in the typed text, and the loop compares only the part of `InsertionText` after its last dot. I compare `InsertionText` and not the display text, because that is what ends up in the source and it carries no suffix. A missing insertion text gives null, which the set never contains, so such an entry is wrapped as before. Names that start with a digit are not collected, so `1 + ` does not remove a suggested `1`.

One consequence is that the list can become empty when the only suitable value is already in the argument. I leave that as it is. A list with no entries can already arise today whenever the builder returns nothing, and whatever handles it later probably copes, though it is worth trying by hand once.

Tests should pin down the collected names through the resulting entries: `M_IMAGE + M_G` loses only `M_IMAGE`; a fully typed word at the caret stays; a value in an earlier argument stays; '-' and ':' hide nothing before them; `MIL.M_IMAGE | ` hides both the plain and the qualified form; and a repeated number remains. The order of the remaining entries should be asserted too. `CompletionSourceProvider` creates this class with the same three arguments, so nothing changes there.

@@ -3,8 +3,9 @@
  * function the MIL dictionary recognizes. AugmentCompletionSession asks the parser for the call
  * text before the caret. When that text has '(', the name before the first '(' is looked up, the
  * function's details are fetched, and the index of the argument being typed is computed.
- * CompletionBuilder then produces the values, which are wrapped as Completion entries in one set
- * and appended to the session's set list.
+ * CompletionBuilder then produces the values. Those already combined with '+' or '|' in the
+ * argument being typed are left out; the others are wrapped as Completion entries in one set and
+ * appended to the session's set list.
  */
 namespace Matrox.MILExtension
 {
@@ -19,6 +20,12 @@
 
     internal class CompletionSource : ICompletionSource
     {
+        /// <summary>
+        /// Characters that may stand between the names of one combined argument, as in
+        /// "M_A + M_B" or "MIL.M_A | MIL.M_B".
+        /// </summary>
+        private static readonly char[] CombinationSeparators = { ' ', '\t', '\r', '\n', '+', '|', '.' };
+
         private CompletionSourceProvider _sourceProvider;
         private ITextBuffer _textBuffer;
         private IList<CompletionSet> _completionSets;
@@ -100,8 +107,17 @@
 
             var completionList = new List<Completion>();
 
+            var combinedValues = this.FindCombinedValues();
+
             foreach (IMilCompletion comp in completions)
             {
+                // Only the part after the last '.' is compared, so "MIL.M_A" and "M_A" count as
+                // the same value.
+                if (combinedValues.Contains(comp.InsertionText?.Split('.').Last()))
+                {
+                    continue;
+                }
+
                 // A non-empty suffix is shown in parentheses after the display text: display "A"
                 // with suffix "B" becomes "A (B)", while an empty suffix leaves "A".
                 var suffixText = comp.SuffixText?.Length == 0 ? "" : " (" + comp.SuffixText + ")";
@@ -119,6 +135,37 @@
             Logger.Log($"AddCompletionSet: Function: '{ifunction.MilFunctionName}' Parameter: {currentParameter} Suggestions count: {completionList.Count}");
 
             this._completionSets.Add(completionSet);
+        }
+
+        /// <summary>
+        /// Returns the names already combined in the argument being typed: for
+        /// "Fn(a, M_A + M_B" with the caret at the end, that is "M_A".
+        /// </summary>
+        private HashSet<string> FindCombinedValues()
+        {
+            // The word touching the caret is still being typed, so it does not count as used.
+            var end = this._textOfInterest.Length;
+
+            while (end > 0 && IsNameCharacter(this._textOfInterest[end - 1]))
+            {
+                end--;
+            }
+
+            // Any character that cannot be part of a plain combination, such as ',', '(' or '-',
+            // ends the walk back.
+            var start = end;
+
+            while (start > 0 && IsCombinationCharacter(this._textOfInterest[start - 1]))
+            {
+                start--;
+            }
+
+            // Numbers are not collected, since repeating one is legitimate.
+            var names = this._textOfInterest.Substring(start, end - start)
+                .Split(CombinationSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(name => !char.IsDigit(name[0]));
+
+            return new HashSet<string>(names);
         }
 
         private ITrackingSpan FindTokenSpanAtPosition(ITrackingPoint point, ICompletionSession session)
@@ -149,6 +196,16 @@
             return currentPoint.Snapshot.CreateTrackingSpan(new SnapshotSpan(currentPoint, triggerPoint), SpanTrackingMode.EdgeInclusive);
         }
 
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
+
+        private static bool IsCombinationCharacter(char character)
+        {
+            return IsNameCharacter(character) || CombinationSeparators.Contains(character);
+        }
+
         public void Dispose()
         {
             // Only records the disposed state; repeated calls do nothing.
